Reading a message's text or its sender's nickname through the message queue is unsafe today. The native library probably keeps ownership of those strings, but the managed side takes them over and releases memory it never allocated. That can corrupt the heap or crash the game, usually later and somewhere unrelated. Marking a message for acknowledgement has a similar flaw: the reported success may be misread. Text and nicknames should be copied without touching native memory, and the acknowledgement result should be read reliably. Callers must see no difference beyond the fix.

This class is a thin wrapper over a native queue of server messages. Each public getter passes the stored native pointer, and most also a message index, to a DllImport entry point and returns the result. Most entry points return a `long` or an enum, and those marshal as plain values. Two of them, `CNGSMessageQ_GetMessageTextFromUnityMessage` and `CNGSMessageQ_GetSenderNicknameFromUnityMessage`, are declared to return `string`. One, `CNGSMessageQ_MarkMessageForAck`, is declared to return `bool` with no marshalling attribute.

The `string` declarations are the real hazard. When a P/Invoke signature returns `string`, the runtime treats the native `char*` as memory handed over to it. It copies the characters into a managed string and then frees the native pointer with the platform's task allocator. That is `CoTaskMemFree` under .NET and the equivalent free under Mono, and it applies to both the `ngserv` library and the `__Internal` build on iOS. These functions read a field of a message the native queue still holds, so the text and nickname buffers probably belong to that message object. Freeing them from managed code is a double free or a free of memory the allocator never handed out. Depending on the allocator, this aborts at once, silently corrupts the heap, or leaves the message holding a dangling pointer that the next read returns as garbage. The gift and test views read text and nicknames in loops over every message, so the damage repeats.

The fix is to stop claiming ownership. I declare both entry points to return `IntPtr` and copy the characters myself with `Marshal.PtrToStringAnsi`. That call reads up to the terminating NUL and never frees anything. I pick the ANSI variant on purpose: the default marshalling of a `string` return is LPStr, which decodes the bytes the same way. Text that decodes correctly now decodes identically afterwards. Switching to UTF-8 decoding might look tempting for nicknames, but it would be a separate behaviour change, so I leave it out.

I could fix this on the native side instead, by returning a copy made with the task allocator so the current free becomes legitimate. But this class is all I am changing, and other bindings probably use the same pattern. Taking the pointer raw is the standard, local and safe answer, and it works whichever allocator the native side uses.

The copy goes in one small private static helper at the end of the class, shared by `GetMessageText` and `GetSenderNickname`. It returns `null` for `IntPtr.Zero`. Today a null native return already comes back as a null managed string, so callers that test for null keep working. `PtrToStringAnsi` would also return null for a zero pointer, but the explicit check makes the contract obvious to the next reader. The public signatures of both getters stay `string`. Callers that assign `GetMessageText(i)` or `GetSenderNickname(i)` to a string compile and behave as before.

The `bool` return has a related weakness. Without an attribute, a `bool` return marshals as a four-byte Win32 `BOOL`. If the native function returns a one-byte C++ `bool`, which a function with that name and prefix probably does, only the low byte of the return register is defined. The marshaller still reads all four bytes, so stale upper bytes can turn a `false` into `true`. Adding `[return: MarshalAs(UnmanagedType.I1)]` makes the runtime read only that low byte. If the native side in fact returns a four-byte int of 0 or 1, the low byte still carries the full answer on the little-endian targets this runs on, so the attribute is safe either way. `MarkMessageForAck` keeps its `bool` signature, so the gift view's call is untouched.

Here is an example with a message at index 0 whose text is the bytes "hi" followed by NUL, stored inside the native message. Today `GetMessageText(0)` returns "hi" and then frees the native buffer behind the message's back, so a second call may return garbage or crash. Afterwards it returns "hi" on every call and the native buffer stays intact. For the acknowledgement case, suppose the native function returns false as a byte 0 in a register whose upper bytes happen to hold 0x000A00. Today the four-byte read sees a nonzero value and reports `true`. Afterwards only the byte 0 is read and the result is `false`.

No other code in the class has to change. The numeric getters, the enum-returning `GetMessageSubType` and the counters already marshal by value. The import of `System.Runtime.InteropServices` is already present for `DllImport`, so `Marshal`, `MarshalAs` and `UnmanagedType` need nothing new. I add a short comment above the two string entry points stating that the native side owns the buffers, so nobody later "simplifies" them back to `string`.

A test should pin down three things. Calling `GetMessageText` and `GetSenderNickname` repeatedly on the same index returns the same value without any allocator complaint. A null native pointer still yields a null managed string. `MarkMessageForAck` reports false for an unknown message id and true for a known one. Running the loop in the gift view many times under a debug allocator would expose any leftover free.

An empty native string yields an empty managed string, and a zero pointer yields null. Non-ASCII bytes decode exactly as they do today, because the decoding path is the same ANSI conversion the default marshaller applied.

@@ -83,16 +83,21 @@
 	[DllImport(m_ExternalFileName)]
 	private static extern MsgSubType CNGSMessageQ_GetMessageSubTypeFromUnityMessage(IntPtr messageQ, int msgIndex);
 
+	// The native queue owns the text buffers of its messages. Declaring these
+	// results as string would make the marshaller free the native pointer after
+	// copying it, so they are taken as raw pointers and copied without freeing.
 	[DllImport (m_ExternalFileName)]
-	private static extern string CNGSMessageQ_GetMessageTextFromUnityMessage(IntPtr messageQ, int msgIndex);
+	private static extern IntPtr CNGSMessageQ_GetMessageTextFromUnityMessage(IntPtr messageQ, int msgIndex);
 
 	[DllImport (m_ExternalFileName)]
-	private static extern string CNGSMessageQ_GetSenderNicknameFromUnityMessage(IntPtr messageQ, int msgIndex);
+	private static extern IntPtr CNGSMessageQ_GetSenderNicknameFromUnityMessage(IntPtr messageQ, int msgIndex);
 	
 	[DllImport (m_ExternalFileName)]
 	private static extern int CNGSMessageQ_GetNumMessagesToProcess(IntPtr messageQ);
 
+	// The native result is a one byte bool; only the low byte is meaningful.
 	[DllImport (m_ExternalFileName)]
+	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool CNGSMessageQ_MarkMessageForAck(IntPtr messageQ, long msgId);
 
 	[DllImport (m_ExternalFileName)]
@@ -148,12 +153,12 @@
 
 	public string GetMessageText(int msgIndex)
 	{
-		return CNGSMessageQ_GetMessageTextFromUnityMessage(m_ptr, msgIndex);
+		return CopyNativeString(CNGSMessageQ_GetMessageTextFromUnityMessage(m_ptr, msgIndex));
 	}
 
 	public string GetSenderNickname(int msgIndex)
 	{
-		return CNGSMessageQ_GetSenderNicknameFromUnityMessage(m_ptr, msgIndex);
+		return CopyNativeString(CNGSMessageQ_GetSenderNicknameFromUnityMessage(m_ptr, msgIndex));
 	}
 
 	public bool MarkMessageForAck(long msgId)
@@ -170,4 +175,15 @@
 	{
 		return CNGSMessageQ_GetNumMessagesToProcess(m_ptr);
 	}
+
+	// Copies a NUL-terminated text owned by the native library into a managed
+	// string. The native buffer is left untouched; a null pointer gives null.
+	private static string CopyNativeString(IntPtr text)
+	{
+		if (text == IntPtr.Zero)
+		{
+			return null;
+		}
+		return Marshal.PtrToStringAnsi(text);
+	}
 }
